The multi-sensor wizard passes the host's save-to-network setting to the occupancy page as it stands, even when the unit comes from the database or is open read only. The page can then be told that saving is enabled where it makes no sense, and the user gets no explanation.

Make the wizard give one answer on whether settings can be saved to the network: only for an editable network unit with saving enabled by the host. The occupancy page should receive that answer, and views should be able to show a short reason when it is no. The host's own setting must still read back unchanged.

The wizard's view model holds three separate facts that bear on saving to the network: IsNetworkUnit, EnableSaveToNetwork and NotReadOnly. The first two are stored and then copied to OccupancyDetectionVm, each by its own setter. The third is only stored. Nothing in these setters puts the three together, so the EnableSaveToNetwork value the occupancy page receives is exactly what the host passes in, whatever kind of unit is open and whether or not it may be changed.

That matters because the plugin sets the flags from independent sources: IsNetworkUnit from the opposite of its databaseUnit value, EnableSaveToNetwork from a field of its own, and NotReadOnly from the opposite of isReadOnly. Nothing in those assignments keeps a database unit from arriving with saving enabled, or a read-only unit either. The occupancy page may combine IsNetworkUnit with the save flag by itself, which has to be checked, but NotReadOnly is not passed to it by its setter here, so the read-only case is probably missed.

Take a database unit with EnableSaveToNetwork set to true and NotReadOnly set to true. Today the occupancy page ends with IsNetworkUnit false and EnableSaveToNetwork true, which contradict each other. With the combined answer the page gets false for the save flag, CanSaveToNetwork is false, and NetworkSaveHint says that this is a database unit and there is no network unit to save to. Reading EnableSaveToNetwork on the wizard still gives true, because it remains the host's own setting.

The second case is a network unit with saving enabled but NotReadOnly false. Today the page is told true. Under the new rule it is told false and the hint says the unit is open read only. If NotReadOnly then becomes true, the answer turns to true, the hint becomes empty and the page is told true, which is the same final value it gets today for an editable network unit with saving enabled.

The order of assignment needs care. The plugin sets IsNetworkUnit, then EnableSaveToNetwork, and NotReadOnly only afterwards, so an answer worked out in the EnableSaveToNetwork setter alone would be stuck at false for every unit opened that way. I therefore have all three setters call one private method, UpdateNetworkSave, which looks at all three fields afresh. Whichever flag comes last, the result is the same. The intermediate value for an ordinary network unit is false until NotReadOnly arrives, and I accept that: saying no until everything is known is the safer direction.

I consider making the EnableSaveToNetwork getter return the combined value instead, which would need no new property. I reject it because a host that sets true and reads back false would be surprised, and because a binding on that name would change meaning without anyone asking. A separate CanSaveToNetwork keeps the request and the answer apart. Leaving the combination to the view is the other option, but then the occupancy page and any wizard-level button could each apply a different rule, and the reason text would have no natural home.

For the reason I want exactly one sentence, so the checks need an order. Not being a network unit comes first, since a read-only or switched-off message about a database unit would suggest that changing that setting could help. Read only comes second, and the host's switch last. When all three checks pass the hint is string.Empty. I assign the hint before CanSaveToNetwork, so anything that reacts to the answer changing already finds the matching text. The sentences are plain constants in the class; if the wizard's texts are translated elsewhere, they should move there, which still has to be checked.

Both new properties have private setters that go through SetProperty with a bool and a string, the same way the neighbouring properties already do, so a bound view should hear about them like any other. A freshly built wizard has all three flags false, and the answer for that state is no, because it is not a network unit. I give the hint field that text as its initial value rather than calling the update method from the constructor, which avoids touching the occupancy page before the host has been handed over.

One consequence is that OccupancyDetectionVm.EnableSaveToNetwork is now assigned from three setters instead of one, sometimes with the value it already has. That is probably harmless for a simple flag, but its setter is worth a look. A caller that never sets NotReadOnly now leaves the page with false, since that flag starts out false; the plugin sets it, and the existing tests set it to true along with the two others, so neither should end up with a different value in the ordinary editable case. ResetPPList stays as it is; it writes to the unit model and does not ask about the network. Any view that should show the hint still needs a binding to it.

Tests should pin the full rule: of the eight combinations of the three flags, only all true gives CanSaveToNetwork true, an empty hint and true on the occupancy page. At least one case should set the flags in the plugin's order and another with EnableSaveToNetwork last, both ending the same. A further case should turn NotReadOnly back to false after saving was available and expect the page to drop to false with the read-only text. Finally, a database unit with saving enabled should still read back true from EnableSaveToNetwork while the page holds false.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// The multi-sensor wizard's data context: the scenario (page 1) and the two page-2 choices,
-    /// occupancy detection and bank switching, all over the same unit.
+    /// occupancy detection and bank switching, all over the same unit. It also tells whether the
+    /// settings can be saved to the network and, if not, why.
     /// </summary>
     public class MultiSensorVM : ViewModelBase
     {
+        private const string NotNetworkUnitHint = "This is a database unit; there is no network unit to save to.";
+        private const string ReadOnlyHint = "This unit is open read only and cannot be saved to the network.";
+        private const string SwitchedOffHint = "Saving to the network is not enabled.";
+
         private ICBusNetworkGlobalDelphiFunctions _delphiHost;
         private bool _isNetworkUnit;
         private bool _enableSaveToNetwork;
         private bool _notReadOnly;
+        private bool _canSaveToNetwork;
+        private string _networkSaveHint = NotNetworkUnitHint;
         private string _unitTypeDelphi;
         private string _unitTitle;
 
@@ -50,23 +57,46 @@
             {
                 SetProperty(ref _isNetworkUnit, value, () => IsNetworkUnit);
                 OccupancyDetectionVm.IsNetworkUnit = value;
+                UpdateNetworkSave();
             }
         }
 
+        /// <summary>
+        /// The host's own setting, kept as given. Whether this unit can really be saved is
+        /// <see cref="CanSaveToNetwork"/>, which is also what the occupancy page gets.
+        /// </summary>
         public bool EnableSaveToNetwork
         {
             get { return _enableSaveToNetwork; }
             set
             {
                 SetProperty(ref _enableSaveToNetwork, value, () => EnableSaveToNetwork);
-                OccupancyDetectionVm.EnableSaveToNetwork = value;
+                UpdateNetworkSave();
             }
         }
 
         public bool NotReadOnly
         {
             get { return _notReadOnly; }
-            set { SetProperty(ref _notReadOnly, value, () => NotReadOnly); }
+            set
+            {
+                SetProperty(ref _notReadOnly, value, () => NotReadOnly);
+                UpdateNetworkSave();
+            }
+        }
+
+        /// <summary>True for an editable network unit when the host has saving enabled.</summary>
+        public bool CanSaveToNetwork
+        {
+            get { return _canSaveToNetwork; }
+            private set { SetProperty(ref _canSaveToNetwork, value, () => CanSaveToNetwork); }
+        }
+
+        /// <summary>Why the settings cannot be saved to the network; empty when they can.</summary>
+        public string NetworkSaveHint
+        {
+            get { return _networkSaveHint; }
+            private set { SetProperty(ref _networkSaveHint, value, () => NetworkSaveHint); }
         }
 
         public string UnitTypeDelphi
@@ -93,5 +123,27 @@
             UnitController.ResetUnit();
             OccupancyDetectionVm.WriteCommonConfig(UnitController.Unit.PPAttributes);
         }
+
+        /// <summary>
+        /// Works out afresh whether the settings can be saved to the network and hands the answer
+        /// to the occupancy page. The host may set the three flags in any order, so each of their
+        /// setters calls this.
+        /// </summary>
+        private void UpdateNetworkSave()
+        {
+            string hint;
+            if (!_isNetworkUnit)
+                hint = NotNetworkUnitHint;
+            else if (!_notReadOnly)
+                hint = ReadOnlyHint;
+            else if (!_enableSaveToNetwork)
+                hint = SwitchedOffHint;
+            else
+                hint = string.Empty;
+
+            NetworkSaveHint = hint;
+            CanSaveToNetwork = _isNetworkUnit && _notReadOnly && _enableSaveToNetwork;
+            OccupancyDetectionVm.EnableSaveToNetwork = CanSaveToNetwork;
+        }
     }
 }
